The paged business list that returns a Hashtable can only sort by one column. If a grid sends several column names separated by commas, the whole ordering is silently dropped and the rows come back unsorted. Users need to sort by one column and then another, for instance by name and then by id. Accept comma-separated columns with comma-separated directions, paired by position: a missing direction means ascending, extra directions are ignored, and spaces around a column name do not matter. A repeated column counts once. One invalid name still means no ordering, and ordinary single-column sorting must stay as it is.

The Hashtable overload of GetList treats sortField as exactly one column. It tests the entire string against a pattern that admits only word characters and dots, and if that passes it glues the field and one direction together into an order-by clause. Anything else ends in the else branch, where sortOrder becomes an empty string.

A comma is not in that pattern, so a request for two columns takes the same path as a nonsense name. With sortField "BusinessName,BusinessID" and sortOrder "desc,asc", the test fails and the data layer receives an empty ordering. The caller gets rows and a total as usual, with nothing to show that the sort was ignored. That silence is the awkward part, because the result looks right until somebody reads the order.

The need is a real one for a paged list. When the first column has many equal values, a single sort key leaves the order among those rows unspecified, and a second key is the usual way to settle it. Today the only route is the other paged overload, which takes a ready-made OrderBy string and hands it straight on, so each caller would have to write the clause itself.

The smallest idea would be to let a comma into the pattern. That does not work, because the direction is appended once at the end: the two-column request would become " order by BusinessName,BusinessID asc", since "desc,asc" as a whole is not equal to "desc". The descending request on the first column would be lost. The names and directions have to be split and paired, so I want a small private builder that does this and returns the finished clause.

I keep the public signature as it is, two plain strings, instead of introducing a list of sort pairs. Callers that pass one field and one direction compile and behave as before, and a grid that already sends comma-separated values can have them passed through directly. The method itself then only asks for the clause, runs the query and fills the result, which also ends the present habit of reusing the sortOrder parameter for something that is no longer a direction.

Pairing goes by position. The first direction belongs to the first column, the second to the second, and a column with no direction beside it sorts ascending. That extends the existing rule, under which a null or unrecognised direction turns into asc. So "BusinessName,BusinessID" with just "desc" gives " order by BusinessName desc, BusinessID asc". I prefer that to spreading the one direction over all columns, because it matches how an order-by list reads in SQL.

Under the new lines the first example, "BusinessName,BusinessID" with "desc,asc", gives " order by BusinessName desc, BusinessID asc" where it gives an empty string now. The plain case, "BusinessName" with "DESC", gives " order by BusinessName desc" both before and after, down to the leading space. Keeping that text identical matters, since the data layer probably joins it onto a query as it stands.

Each name is checked on its own with the same pattern as today. If any one of them fails, the builder returns an empty string, even if earlier names were fine. Skipping only the bad column would be more lenient, but it would sort by something other than what was asked, and the present rule is already that an unusable field means no ordering. A trailing comma falls under this too: "BusinessName," contains an empty second name, which does not match, so it stays unordered as it is now.

I trim each name before checking it, because "BusinessName, BusinessID" with a space after the comma is a natural way to write the list. This has one small effect on single columns: " BusinessName" with a leading space fails the pattern today and is left unsorted, whereas it will now sort. Similarly, one column with "desc,asc" sorts ascending today, because the whole direction string is compared; it will now take the first direction and sort descending. Both follow from the requested rules.

A repeated column needs care, since some databases, SQL Server among them, refuse an order-by list that names the same column twice. A second sort on a column adds nothing anyway, so the first mention wins and later ones are passed over. The comparison ignores case, which means "BusinessName,businessname" counts as one column. The index still advances over the repeat, so the directions of the columns after it stay aligned. A qualified and an unqualified name for the same column are still seen as different, because nothing here knows the table aliases.

For remembering the names I use a Dictionary with a case-insensitive comparer, which the generic collections import already covers. The clause is put together with a StringBuilder, and that needs System.Text. The pattern moves into a static Regex field, so the rule for a name sits in one place beside a comment saying that it applies to one name at a time. The comments that speak of a single field and direction have to change as well, and the raw overload deserves a remark that it does no such building.

One thing remains to be checked outside this class: the data layer has to accept a clause with more than one column. It probably does if it places the text into the query unchanged, but if it takes the clause apart to reverse the direction for paging, several columns could trip it. A run against the real paged query, on a page after the first, would settle that.

A test should pin down the exact clause handed to the data layer, though the factory-made dal field makes that awkward to observe without a stand-in from the factory. The cases worth having are one column in either direction, two columns with two directions, two columns with one direction, a repeated column followed by another one, a space after the comma, one bad name among good ones, and a null or blank field. The last two must give an empty string, and the data and total entries should come back as they do now.

@@ -1,10 +1,11 @@
 /*
  * Business-layer wrapper for business settings. Calls are forwarded to a factory-made data-access
  * object held per instance. It adds a discount-rate insert on top of the usual record methods. The
- * Hashtable overload of GetList turns a sort field and direction into a validated order-by clause,
- * runs the paged query and returns the rows with their count.
+ * Hashtable overload of GetList turns one or more comma-separated sort fields and directions into a
+ * validated order-by clause, runs the paged query and returns the rows with their count.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// Created by the factory per instance; all record calls go through it.
         /// </summary>
         private readonly PELVOTO.Interface.IPark_BusinessSet dal = PELVOTO.Factory.DataAccess.CreatePark_BusinessSet();
+
+        /// <summary>
+        /// What a single sort column may look like: word characters and dots. It is applied to each
+        /// name of a comma-separated list, never to the list as a whole.
+        /// </summary>
+        private static readonly Regex SortFieldPattern = new Regex(@"^[\w\.]+$");
 
         public Park_BusinessSet()
         {
@@ -89,6 +96,10 @@
         {
             return dal.GetList();
         }
+        /// <summary>
+        /// OrderBy is handed on as given. The overload returning a Hashtable builds the clause from
+        /// column names and directions instead.
+        /// </summary>
         public IList<PELVOTO.Entity.Park_BusinessSet> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             // RecordCount is by reference so the data layer can report the matching count back.
@@ -97,22 +108,20 @@
         /// <summary>
         /// Gives a Hashtable with data and, for a non-null list, total.
         /// </summary>
+        /// <param name="sortField">
+        /// One column, or several separated by commas, the most significant first. Spaces around a
+        /// name are ignored. If any name is invalid the rows are not ordered at all.
+        /// </param>
+        /// <param name="sortOrder">
+        /// The directions, separated by commas and matched to the columns by position. A column
+        /// without a direction, or with one other than desc, is sorted ascending.
+        /// </param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
             Hashtable result = new Hashtable();
-            // "BusinessName" with "DESC" becomes " order by BusinessName desc". Null or other
-            // directions become asc, and a field failing the word-and-dot pattern drops ordering
-            // entirely.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<PELVOTO.Entity.Park_BusinessSet> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<PELVOTO.Entity.Park_BusinessSet> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref totalCount);
             result.Add("data", list);
             // A null list leaves total out of the result.
             if (list != null)
@@ -122,5 +131,45 @@
             return result;
         }
         #endregion  BasicMethod
+
+        #region  SortClause
+
+        /// <summary>
+        /// "BusinessName,BusinessID" with "DESC" becomes
+        /// " order by BusinessName desc, BusinessID asc". Gives an empty string for no ordering.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder clause = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // One bad name drops the ordering entirely rather than sorting by only some columns.
+                if (!SortFieldPattern.IsMatch(field))
+                {
+                    return "";
+                }
+                // A database may refuse a column named twice, so only the first mention counts.
+                if (used.ContainsKey(field))
+                {
+                    continue;
+                }
+                used.Add(field, true);
+                string direction = i < directions.Length ? directions[i].Trim() : "";
+                clause.Append(clause.Length == 0 ? " order by " : ", ");
+                clause.Append(field);
+                clause.Append(string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase) ? " desc" : " asc");
+            }
+            return clause.ToString();
+        }
+
+        #endregion  SortClause
     }
 }
